The update path of the shared-file lock is one long method. It retries on sharing violations, opens the control file, parses it, checks its version, drops a stale owner, applies the change, tracks what changed for the status event, and writes the file back. The rest of the class repeats small pieces of logic: the "am I the owner" test, the file-version comparison, and a delegate in TakeOver that exists only to drop an argument. Please simplify this so each step can be read on its own. Behaviour, results and the control file's format must stay exactly as they are.

StartFAC, GetCurrentStatus, Wait and TakeOver go through Run, which takes the lock and calls Update. Update does the real work. It returns Deleted when the shared file is gone. Otherwise it loops up to 20 times. Each pass opens the ".fac" control file exclusively and builds a FACDoc, either a fresh one when the stream is empty or one loaded from the stream. It returns BadFormat on an XmlException or when the "/FACDoc/Header/ver" node is missing or differs from FACDoc.Version. Then it removes a stale owner, gets or creates the queue and applies the change. It records owner ID, owner name and queue length into fields, setting the changed flag, and rewrites the file. After the stream closes it recomputes HostTimeOffs from the control file's write time. An IOException sleeps 50 ms and retries, and an UnauthorizedAccessException gives Error.

All of that sits in one block nested five levels deep: for, try, using, else, try. The retry policy, the parsing rules and the bookkeeping for the event are hard to tell apart. The early returns inside the using block also have a subtle effect that is easy to miss. On BadFormat the file is not rewritten and HostTimeOffs is not touched, because the return skips both the Save and the line after the using. Anyone reworking this needs to see that effect clearly, not infer it from nesting.

I want to split Update along the lines it already has. Update keeps only the existence check and the retry loop, and its body becomes a single call inside the try. A new UpdateOnce does one pass. It opens the stream, asks for the document, gives up with BadFormat if there is none, and otherwise carries on with the stale-owner removal, the change, the queue, the bookkeeping and the save. It then sets HostTimeOffs after the using and returns the result. Since UpdateOnce keeps the BadFormat return inside the using block, before Save and before HostTimeOffs, that path behaves exactly as it does today. The retry loop sees the same exceptions, because UpdateOnce does not catch IOException or UnauthorizedAccessException.

Parsing moves into LoadDoc, which returns the document or null. An empty stream gives new FACDoc( fileName ), as before. An XmlException from Load gives null, and so does a missing or mismatched version node. The condition becomes "ver != null && ver.InnerText == FACDoc.Version ? doc : null", which is the exact negation of the current rejection test. I considered returning FAC_RES through an out parameter instead of null. But the only failure LoadDoc can report is BadFormat, so null is enough, and the caller still names the result in one place. Any other exception from Load, such as an IOException while reading, still propagates to the retry loop as it does now.

The bookkeeping moves into Remember, which takes the owner read back from the document after the change, and the queue's count. It computes the new owner ID and ORs into changed whether the ID or the count differs from the stored values. Then it stores ID, name and count. This is the same arithmetic in the same order. The comparison against the old ownerID and queueLength still happens before they are overwritten, which matters because swapping those steps would make changed always false.

The smaller duplications come next. HasWriteAccessPermision and the first branch of Refresh both spell out "status == FAC_RES.Owner || status == FAC_RES.OwnerReload". Refresh can simply call HasWriteAccessPermision(), so the definition of write access lives in one place. Likewise BecomeOwner compares File.GetLastWriteTime( fileName ) with user.FileWrTime, which is exactly IsValidFileVersion. BecomeOwner will call that method, so "is my copy current" is defined once.

BecomeOwner currently takes ( doc, queue ). That is why TakeOver wraps it in an anonymous delegate whose only job is to drop the owner argument. If BecomeOwner takes ( doc, owner, queue ), it matches the Func that Run expects, and TakeOver becomes Run( BecomeOwner ). The owner parameter is then unused inside BecomeOwner. I will say so in a short comment, so nobody later thinks it ought to be consulted. TakeOver deliberately ignores any live owner, and that must stay true.

The other two callers of BecomeOwner pass the owner they already have. StartFAC calls it only when owner is null. Refresh calls it inside "owner == null && queue.FindIndex( IsLive ) == pos", so the value is null there as well. Neither caller changes meaning.

I do not want to fold StopFAC into Run. StopFAC calls Update directly under the lock precisely so that it raises no event and does not stop the timer on Deleted. Merging it would change what subscribers see. The same goes for the shape of the control file: the same calls to GetOwner, SetOwner, RemoveOwner, GetUsersQueue and SetUsersQueue happen in the same order, so files written by other copies of the program stay compatible.

Take a control file that holds a valid version node, a live owner "A" and an empty queue, and a second instance calling TakeOver. Today the delegate calls BecomeOwner( doc, queue ). LeaveQueue finds nothing, the user becomes owner, and the status is Owner if the write times match. Update then reads the owner back as this user. ownerID changes from A's ID to ours, so changed becomes true, and queueLength stays 0. With the new shape Run calls BecomeOwner directly with the same doc and queue, Remember computes the same values, and Run raises the same event with Owner.

Now take a control file containing the text "garbage". Today Load throws XmlException and Update returns BadFormat from inside the using block. The file keeps "garbage" and HostTimeOffs keeps its old value. With the new shape LoadDoc catches the XmlException and returns null, and UpdateOnce returns BadFormat before SetLength and Save. The file is still "garbage" and HostTimeOffs is again untouched. A file whose version node reads some other value follows the same path.

A file that another process holds open behaves as before. The FileStream constructor throws IOException inside UpdateOnce and the exception reaches Update's catch. The loop sleeps 50 ms and tries again, and on the twentieth failure it returns Error. An access-denied failure still returns Error at once. The definite assignment of res in UpdateOnce holds, because the only path that skips the assignment returns first.

The doc comment on Update now describes the retrying. The old comment about reading, dropping a stale owner, applying and writing back moves to UpdateOnce, where it is still accurate. LoadDoc and Remember get short comments in the file's style. The comment on Run still says "Update under the lock", which remains true.

Existing tests already pin TakeOver giving Owner, Wait giving Owner, a missing file giving Deleted, and owner and queue counts from GetCurrentStatus. I would add a test that writes non-XML text into a ".fac" file and expects BadFormat from StartFAC, with the file's content unchanged afterwards. Another test should write valid XML with a wrong version node and expect the same. A third should check that a second instance's TakeOver over a live owner still wins, which guards the unused owner parameter.

@@ -40,7 +40,7 @@
 			user = new FACUser( TimeSpan.Zero, File.GetLastWriteTime( fileName ) );
 			timer.Start();
 			return Run( delegate( FACDoc doc, FACUser owner, FACUsersQueue queue ) {
-				return owner == null ? BecomeOwner( doc, queue ) : ( status = FAC_RES.Read );
+				return owner == null ? BecomeOwner( doc, owner, queue ) : ( status = FAC_RES.Read );
 			} );
 		}
 
@@ -72,6 +72,10 @@
 			return status == FAC_RES.Owner || status == FAC_RES.OwnerReload;
 		}
 
+		public FAC_RES TakeOver() {
+			return Run( BecomeOwner );
+		}
+
 		public FAC_RES Wait() {
 			return Run( delegate( FACDoc doc, FACUser owner, FACUsersQueue queue ) {
 				if ( queue.GetUserPosition( user ) < 0 ) {
@@ -79,12 +83,6 @@
 				}
 				status = FAC_RES.Edit;
 				return Refresh( doc, owner, queue );
-			} );
-		}
-
-		public FAC_RES TakeOver() {
-			return Run( delegate( FACDoc doc, FACUser owner, FACUsersQueue queue ) {
-				return BecomeOwner( doc, queue );
 			} );
 		}
 
@@ -110,7 +108,7 @@
 		/// entry and takes the file over when no live owner and no live user is ahead of it.
 		/// </summary>
 		FAC_RES Refresh( FACDoc doc, FACUser owner, FACUsersQueue queue ) {
-			if ( status == FAC_RES.Owner || status == FAC_RES.OwnerReload ) {
+			if ( HasWriteAccessPermision() ) {
 				if ( owner != null && owner.ID != user.ID ) {
 					return status = FAC_RES.Removed;
 				}
@@ -128,17 +126,19 @@
 				queue[pos] = user;
 				if ( owner == null && queue.FindIndex( IsLive ) == pos ) {
 					queue.RemoveRange( 0, pos );
-					return BecomeOwner( doc, queue );
+					return BecomeOwner( doc, owner, queue );
 				}
 			}
 			return status;
 		}
 
-		FAC_RES BecomeOwner( FACDoc doc, FACUsersQueue queue ) {
+		// The owner is not consulted: taking over ignores any live owner. The parameters only
+		// match the change that Run applies.
+		FAC_RES BecomeOwner( FACDoc doc, FACUser owner, FACUsersQueue queue ) {
 			LeaveQueue( queue );
 			user.UpdateTime = DateTime.Now;
 			doc.SetOwner( user );
-			status = File.GetLastWriteTime( fileName ) == user.FileWrTime ? FAC_RES.Owner : FAC_RES.OwnerReload;
+			status = IsValidFileVersion() ? FAC_RES.Owner : FAC_RES.OwnerReload;
 			return status;
 		}
 
@@ -177,8 +177,7 @@
 		}
 
 		/// <summary>
-		/// Reads the control file with it opened exclusively, drops a stale owner, applies the
-		/// change and writes the file back.
+		/// Applies the change to the control file, retrying while another user holds it open.
 		/// </summary>
 		FAC_RES Update( Func<FACDoc, FACUser, FACUsersQueue, FAC_RES> change ) {
 			if ( !File.Exists( fileName ) ) {
@@ -186,42 +185,7 @@
 			}
 			for ( int tries = 1; ; tries++ ) {
 				try {
-					FAC_RES res;
-					using ( FileStream fs = new FileStream( facFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None ) ) {
-						FACDoc doc;
-						if ( fs.Length == 0 ) {
-							doc = new FACDoc( fileName );
-						} else {
-							doc = new FACDoc();
-							try {
-								doc.Load( fs );
-							} catch ( XmlException ) {
-								return FAC_RES.BadFormat;
-							}
-							XmlNode ver = doc.SelectSingleNode( "/FACDoc/Header/ver" );
-							if ( ver == null || ver.InnerText != FACDoc.Version ) {
-								return FAC_RES.BadFormat;
-							}
-						}
-						FACUser owner = doc.GetOwner();
-						if ( owner != null && !IsLive( owner ) ) {
-							doc.RemoveOwner();
-							owner = null;
-						}
-						FACUsersQueue queue = doc.GetUsersQueue() ?? new FACUsersQueue();
-						res = change( doc, owner, queue );
-						doc.SetUsersQueue( queue );
-						owner = doc.GetOwner();
-						string newOwnerID = owner == null ? null : owner.ID;
-						changed |= newOwnerID != ownerID || queue.Count != queueLength;
-						ownerID = newOwnerID;
-						ownerName = owner == null ? null : owner.Name;
-						queueLength = queue.Count;
-						fs.SetLength( 0 );
-						doc.Save( fs );
-					}
-					user.HostTimeOffs = DateTime.Now - File.GetLastWriteTime( facFileName );
-					return res;
+					return UpdateOnce( change );
 				} catch ( IOException ) {
 					if ( tries == 20 ) {
 						return FAC_RES.Error;
@@ -232,5 +196,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the control file with it opened exclusively, drops a stale owner, applies the
+		/// change and writes the file back.
+		/// </summary>
+		FAC_RES UpdateOnce( Func<FACDoc, FACUser, FACUsersQueue, FAC_RES> change ) {
+			FAC_RES res;
+			using ( FileStream fs = new FileStream( facFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None ) ) {
+				FACDoc doc = LoadDoc( fs );
+				if ( doc == null ) {
+					return FAC_RES.BadFormat;
+				}
+				FACUser owner = doc.GetOwner();
+				if ( owner != null && !IsLive( owner ) ) {
+					doc.RemoveOwner();
+					owner = null;
+				}
+				FACUsersQueue queue = doc.GetUsersQueue() ?? new FACUsersQueue();
+				res = change( doc, owner, queue );
+				doc.SetUsersQueue( queue );
+				Remember( doc.GetOwner(), queue.Count );
+				fs.SetLength( 0 );
+				doc.Save( fs );
+			}
+			user.HostTimeOffs = DateTime.Now - File.GetLastWriteTime( facFileName );
+			return res;
+		}
+
+		/// <summary>
+		/// The control file's document: a new one when the file is empty, null when it is not
+		/// XML or not of this version.
+		/// </summary>
+		FACDoc LoadDoc( FileStream fs ) {
+			if ( fs.Length == 0 ) {
+				return new FACDoc( fileName );
+			}
+			FACDoc doc = new FACDoc();
+			try {
+				doc.Load( fs );
+			} catch ( XmlException ) {
+				return null;
+			}
+			XmlNode ver = doc.SelectSingleNode( "/FACDoc/Header/ver" );
+			return ver != null && ver.InnerText == FACDoc.Version ? doc : null;
+		}
+
+		/// <summary>
+		/// Keeps the owner and the queue's length for the next event, noting whether they changed.
+		/// </summary>
+		void Remember( FACUser owner, int count ) {
+			string newOwnerID = owner == null ? null : owner.ID;
+			changed |= newOwnerID != ownerID || count != queueLength;
+			ownerID = newOwnerID;
+			ownerName = owner == null ? null : owner.Name;
+			queueLength = count;
+		}
 	}
 }
